After a subscribe, the "ChannelBPower" item is not brought in line with the channel B type assignment. The subscribe handler only puts the channel A type assignment back to 0 and clears its hot marking, so the power item keeps whatever state it had before, even when channel B holds 6 and the item should be disabled. The user can then be offered a power setting that does not apply, or be denied one that does. A subscribe should leave the power item in the same state as a read does. A missing or null channel B value should still leave it alone, and the channel A reset must stay.

The mediator has two moments at which the widget as a whole is refreshed: after a read and after a subscribe. The read handler calls the base, then EnableDisablePowerSource, then looks up "OutputChannelATypeAssignment", sets it to 0 and clears its hot marking. The subscribe handler calls the base and goes straight to the channel A part. It never looks at channel B, so nothing in that handler decides whether "ChannelBPower" should be usable.

The rule for the power item is simple: a channel B value of 6 disables it, and any other value enables it. The header comment lists read, user change and device change as the times when that rule is applied, and subscribe is absent from the list even though the next sentence names it for the channel A reset. So the comment describes the gap faithfully, but I see no reason in the logic for it. The state of the power item depends only on the channel B value the widget holds, and that value matters just as much once a subscription starts as it does after a read.

Take a widget whose channel B value is 6 while "ChannelBPower" is still enabled. With the present lines, a subscribe sets channel A to 0, clears its hot marking and returns, and the power item stays enabled although the rule says otherwise. With the new lines the same subscribe first evaluates channel B, finds 6 and disables "ChannelBPower", and then does the channel A reset exactly as before. The mirror case is a channel B value of 2 with the power item left disabled: today it stays disabled after the subscribe, and afterwards it is enabled.

The smallest remedy would be one extra call to EnableDisablePowerSource in the subscribe handler. That gives the right result, but it leaves two copies of the channel A block and two handlers that each have to remember the full sequence. The two have already drifted apart in precisely this way: the reset is in both and the power step is in only one. I prefer to put the whole sequence into one private method that both handlers call after their base call, so that a subscribe and a read cannot disagree about what a refreshed widget looks like.

I also consider moving the channel A reset into EnableDisablePowerSource, since that method is already shared, and reject it. According to the header comment, the power rule also runs on user and device changes, while the reset belongs only to read and subscribe. Folding them together would force channel A back to 0 whenever the user touched an item, which is a different behaviour and not one anybody is asking for. EnableDisablePowerSource is also public, so it should keep its name and its single effect for whatever may call it from elsewhere.

Order matters a little. The read path settles the power item before it resets channel A, and its comment says so on purpose. I keep that order in the shared method, which means the read path performs the same steps in the same sequence as it does now. Only the subscribe path gains a step, and that step goes ahead of the reset it already does.

SetValue(0) on channel A probably raises a change notification in some situations, and that could reach the power rule indirectly even today. I would not rely on it: whether it fires, and whether it fires when channel A is already 0, still has to be checked against the widget classes. If it does fire, the rule simply runs twice on the same channel B value and comes to the same answer, so the explicit call does no harm.

The missing cases need no new handling. When channel B is absent from the widget or its value is null, the rule leaves the power item in its current state, and a subscribe that arrives before any value is known will now go through that same branch. One consequence is worth noting: the value goes through Convert.ToInt16, so a channel B value that cannot be converted would now throw on the subscribe path before channel A is reset. The read path already has that exposure in the same position, and swallowing the failure in only one of them would bring back the kind of difference I am removing.

Two comments become incomplete once this is in place. The header has to include subscribe among the events that drive the power item, and it may as well state that the power item comes first. The summary on EnableDisablePowerSource stays true, but its sentence about a missing or null value now covers a subscribe too, so I spell that out there.

A test should use a fake widget and call AfterSubscribe with channel B at 6, expecting "ChannelBPower" to be disabled, and again with another value such as 2, expecting it to be enabled. A third case with a null channel B value should see neither call for the power item. Each of them should also check that channel A ends at 0 with its hot marking cleared, and running the same cases through AfterReadItems would pin down that the two paths agree.

@@ -1,8 +1,9 @@
 /*
  * Drives the channel power item and the channel A type assignment on a channels widget. After
- * every read, user change and device change, the "ChannelBPower" item is enabled or disabled from
- * the current channel B type assignment. After every read and every subscribe, the channel A type
- * assignment is put back to 0 and its hot marking cleared, whatever the device reported.
+ * every read, subscribe, user change and device change, the "ChannelBPower" item is enabled or
+ * disabled from the current channel B type assignment. After every read and every subscribe, once
+ * the power item is settled, the channel A type assignment is put back to 0 and its hot marking
+ * cleared, whatever the device reported.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,19 +28,7 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            // Uses the channel B value just read, so the power item's state matches the fresh data
-            // before the channel A reset runs.
-            EnableDisablePowerSource();
-
-            EnumDataItem outputChannelATypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelATypeAssignment") as EnumDataItem;
-
-            // Skipped when the item is missing or is not an EnumDataItem; the value is set first,
-            // then its hot marking is cleared.
-            if (outputChannelATypeAssignmentItem != null)
-            {
-                outputChannelATypeAssignmentItem.SetValue(0);
-                _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
-            }
+            SyncChannelItems();
         }
 
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -58,19 +47,13 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            EnumDataItem outputChannelATypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelATypeAssignment") as EnumDataItem;
-
-            if (outputChannelATypeAssignmentItem != null)
-            {
-                outputChannelATypeAssignmentItem.SetValue(0);
-                _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
-            }
-
+            SyncChannelItems();
         }
 
         /// <summary>
         /// A channel B value of 6 disables "ChannelBPower" and any other value enables it. A
-        /// missing item or null value leaves the power item in its current state.
+        /// missing item or null value leaves the power item in its current state, also after a
+        /// subscribe that finds no channel B value yet.
         /// </summary>
         public void EnableDisablePowerSource()
         {
@@ -86,5 +69,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Brings the channel items into their expected state once the widget has been refreshed
+        /// as a whole. Shared by the read and subscribe paths so that both leave the same result.
+        /// </summary>
+        private void SyncChannelItems()
+        {
+            // Uses the channel B value the widget holds now, so the power item's state matches it
+            // before the channel A reset runs.
+            EnableDisablePowerSource();
+
+            EnumDataItem outputChannelATypeAssignmentItem = _DeviceWidget.GetItem("OutputChannelATypeAssignment") as EnumDataItem;
+
+            // Skipped when the item is missing or is not an EnumDataItem; the value is set first,
+            // then its hot marking is cleared.
+            if (outputChannelATypeAssignmentItem != null)
+            {
+                outputChannelATypeAssignmentItem.SetValue(0);
+                _DeviceWidget.ClearHotItem("OutputChannelATypeAssignment");
+            }
+        }
     }
 }
